When the window listing marriage proposals opens, it immediately says that nobody has proposed, although the server has only just been asked. A player who does have proposals sees that false statement until the answer arrives, and on a slow connection may close the window believing it. The window should make no claim either way until an answer is in. Once it is, an empty or null list should show the no-proposals panel and a filled one the list, as today. Later updates while the window is open should keep working the same way.

The trouble starts in OnUILoadFinish. It calls SetSearchRequestDatas(null) and only afterwards MarrySystemUIManager.RequestDataList(true). The comment above those calls says what the second one is for: it asks the server for the people who have proposed, and the reply comes back through SetSearchRequestDatas. So the first call delivers a result before there is one.

SetSearchRequestDatas cannot tell the difference. It turns a null list into an empty one, then activates m_NoRequest when the count is zero or less and m_HaveRequest when it is above zero. Those two conditions are exact opposites, so one of the panels is always on. The method has only two outcomes, while the window really has three situations: no answer yet, an answer with nobody in it, and an answer with somebody in it. The first is being drawn as the second, and that is the whole cause.

Take a player with three proposals. Under the present lines the load step passes null, m_RequestDatas becomes a new empty list, the count is 0, m_NoRequest goes active and m_HaveRequest inactive. The window says nobody has proposed. When the reply brings three entries the count is 3 and the panels swap. With the new lines both panels are inactive after loading, and the reply with three entries turns on m_HaveRequest alone. The false statement never appears.

Now take a player with no proposals. Today the empty panel is on from the moment of loading and simply stays on when an empty list arrives, so the early claim happens to be right. With the new lines the panel comes on only when that empty list, or a null one, is handed over. The end state is identical; only the moment at which the window commits itself changes.

I want the three situations to have names, so I add a small private enum, E_RequestPanel, with Waiting, NoRequest and HaveRequest, and one private method, ShowPanel, that sets both panels from it. Each panel is active only for its own value, so Waiting leaves both off without a special branch. The two SetActive calls then live in one place, and nobody has to work out from a count which situation is meant.

A tempting shortcut is to let null mean "still waiting" inside SetSearchRequestDatas and keep the call in OnUILoadFinish. I reject it because the method states that a null list is treated as empty, and MarrySystemUIManager passes its list straight in. If that list is ever null for an answer with no proposals, the window would hang in the waiting state for good. Null has to go on meaning "answered, nobody there", so waiting needs its own route that does not pass through this method.

Simply deleting the early call is not enough either. It does a second job: it empties m_RequestDatas, which is a public field on an object that also remembers the previous opening. Without a replacement, the field would still hold the last opening's players during the wait, and the panels would show whatever the freshly loaded layout has switched on. So the reset has to remain, just without the claim attached to it.

InitializeComponent is the natural home for that reset. It already hides the m_RoleItem template and clears m_ItemUIs because the old rows went away with the old interface, so it is where a fresh view is brought to its starting point. I empty m_RequestDatas there and choose Waiting right after the rows are cleared. The panel fields have to be filled before OnUILoadFinish runs, since the present code uses them from there, so the waiting state is in place before the request goes out. Even if the manager answered at once from data it already holds, nothing afterwards would overwrite that answer.

No row work is lost by skipping the old call during loading. The row list is empty at that point and a null argument brings no entries, so there is nothing to create or hide. The only other effect is the mark on m_listBox asking for a new layout, and the same mark is set again when the real answer is processed. Updates that arrive while the window is open never go back to Waiting, so a list already on display is not blanked while a newer one is on its way.

The cost is that the window shows neither panel while it waits. I have no element here meant for a progress message, and borrowing the empty panel is precisely the mistake, so a blank body is the honest choice. It also means that a request which is never answered leaves the body blank, where today it would leave a statement nobody has confirmed. The close button has to be usable under either panel already, so it probably sits outside both and stays reachable, but that is worth a look in the layout.

One thing outside this class matters: MarrySystemUIManager has to hand over the list even when it is empty. It calls SetSearchRequestDatas with the list it has, and probably does so unconditionally, but this must be checked, because until now an omitted call for an empty answer would have gone unnoticed. The method keeps its name, parameter and treatment of null, so that call compiles and behaves as before, and TeamInviteRoleItem, which fetches this window by its type, is unaffected. The opening comment of the class, which says the empty state comes first, becomes false and has to be rewritten, and the comment on m_RequestDatas should say that an empty list may also mean no answer yet.

A test should pin down the order of states more than the final picture. After loading and before any reply, both panels are inactive and m_RequestDatas has zero entries. A null argument and an empty list each then activate only m_NoRequest, and a list with one entry activates only m_HaveRequest. Reopening after an opening that showed three players should start again with both panels off and no entries, and an update from three entries to none while the window is open should move straight to the empty panel.

@@ -1,6 +1,7 @@
 /*
- * Lists players who have proposed to the local role. On load it first shows the empty state, then
- * asks MarrySystemUIManager for data. SetSearchRequestDatas then switches between the empty and
+ * Lists players who have proposed to the local role. On load both panels are hidden and
+ * MarrySystemUIManager is asked for data. Until the answer arrives the window does not claim that
+ * nobody has proposed. SetSearchRequestDatas receives the answer, switches between the empty and
  * list panels, and fills rows cloned from a hidden template. The rows are reused across updates:
  * extra ones are hidden rather than destroyed.
  */
@@ -19,6 +20,27 @@
     private const string n_HaveRequest = "HaveRequest";
     private const string n_RoleItem = "RoleItem";
     private const string n_listBox = "listBox";
+
+    /// <summary>
+    /// 界面当前显示的内容
+    /// </summary>
+    private enum E_RequestPanel
+    {
+        /// <summary>
+        /// 还没有收到回复, 两个面板都不显示
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// 已收到回复, 没有人求婚
+        /// </summary>
+        NoRequest,
+
+        /// <summary>
+        /// 已收到回复, 显示求婚列表
+        /// </summary>
+        HaveRequest,
+    }
 
     private TMButton m_CloseBtn;
     private GameObject m_NoRequest;
@@ -72,12 +94,16 @@
         m_RoleItem.SetActive(false);
         // 旧界面的行已随它销毁
         m_ItemUIs.Clear();
+        // The previous opening's players are dropped too, and neither panel is shown until
+        // SetSearchRequestDatas brings an answer for this one.
+        m_RequestDatas = new List<MarryApplyPlayerData>();
+        ShowPanel(E_RequestPanel.Waiting);
     }
 
     protected override void OnUILoadFinish(bool bSuccess)
     {
         // 打开时向服务器要向自己求婚的人(1071), 回复由 MarrySystemUIManager 交给 SetSearchRequestDatas
-        SetSearchRequestDatas(null);
+        // 收到回复之前保持 InitializeComponent 设置的等待状态
         MarrySystemUIManager.RequestDataList(true);
     }
 
@@ -87,16 +113,23 @@
     }
 
     /// <summary>
-    /// 向自己求婚的玩家
+    /// 向自己求婚的玩家(还没有收到回复时也是空列表)
     /// </summary>
     public List<MarryApplyPlayerData> m_RequestDatas = new List<MarryApplyPlayerData>();
 
     public void SetSearchRequestDatas(List<MarryApplyPlayerData> datas)
     {
-        // A null list is treated as empty.
+        // A null list is treated as empty. It is still an answer, so it ends the waiting state
+        // just as a filled list does.
         m_RequestDatas = datas ?? new List<MarryApplyPlayerData>();
-        m_NoRequest.SetActive(m_RequestDatas.Count <= 0);
-        m_HaveRequest.SetActive(m_RequestDatas.Count > 0);
+        if (m_RequestDatas.Count > 0)
+        {
+            ShowPanel(E_RequestPanel.HaveRequest);
+        }
+        else
+        {
+            ShowPanel(E_RequestPanel.NoRequest);
+        }
 
         // Only missing rows are created: 2 rows and 5 entries create 3. With 5 rows and 2 entries
         // nothing is created, and the loop below hides the last 3.
@@ -118,4 +151,13 @@
         // The grid is marked to lay its visible rows out again.
         m_listBox.repositionNow = true;
     }
+
+    /// <summary>
+    /// 切换面板, 等待回复时两个都隐藏
+    /// </summary>
+    private void ShowPanel(E_RequestPanel panel)
+    {
+        m_NoRequest.SetActive(panel == E_RequestPanel.NoRequest);
+        m_HaveRequest.SetActive(panel == E_RequestPanel.HaveRequest);
+    }
 }
